In the arrange tests, the settings for a published exam are written out twice: once for the ordinary test exams and once for the export and import test. The steps for looking inside an exported package are also written twice, with different places for the unpacked folder. Anyone who changes how test exams are published, or what a package holds, has to find and match both copies. Each of these should be stated in one place, with every exam keeping its present dates, length, name and owner, and every existing check staying as strict as it is.

Two pieces of setup appear twice in these tests. The first is publishing an exam. `Exam` fills an `ExamEntity` with start and stop times, a length, `ExamPageType` "0", `TotalScore` 100 and `TrainMode` "0", then calls `ExamLogic.DistributeExam` with the group "none" plus the exam ID and the numbers 30 and 1. The export and import test does the same by hand, because it needs its own name, dates, mode and question store.

The second is reading a package. `Exported` and the export and import test both call `FileSystemHelper.DeCompress`, open `ExamInfo.db` in the unpacked folder through `SQLiteStore`, run queries, and remove the folder with `FileSystemHelper.DelTree`. Only the queries and the folder name really differ. `Exported` unpacks to the package path plus ".d", while the other test uses "unpkg" plus the exam ID under the temp path.

For publishing, I want a helper that receives an entity already carrying its ID and name, plus the two times and the length. It fills in the shared settings, distributes the exam and returns the ID. The times and length are parameters because they are the values that differ between the two callers. Mode, store and owner stay with the caller that needs them, since only one of the two sets each of them.

The obvious alternative is to give `Exam` more optional parameters for name, dates, length, mode and store. I don't like that: most tests just want a plain exam, and the export test would turn into a long call of positional strings. Another option is a helper that only builds the entity, but then the `DistributeExam` call with its "none" group, 30 and 1 would still stand in two places, and those are exactly the arguments a reader would least like to keep matched by eye.

Take `Exam("T1")` as an example. Today it sends an entity named "考试" plus its ID, running from "2030-06-01 08:00:00" to "2030-06-30 18:00:00" with length "60", total 100 and `Master` "T1". Through the helper it sends the same values, with `Master` still assigned before distribution. The export test sends "导出考试", "2030-07-01 08:00:00" to "2030-07-02 08:00:00" and "45", both before and after. It never sets `Master`, so the helper must not touch that property, or the exam would reach the server with an owner value it does not have now.

The assignments happen in a slightly different order for the export test, because `ExamModeID` and `ExamQuestionStore` are now set before the times. That should not matter, as these are probably plain properties, and nothing is sent until `DistributeExam` runs at the end.

For packages, a second helper takes the package path, the queries and the table names, and returns the `DataSet`. It chooses its own unpack folder, "unpkg" plus a fresh `Func.ShortGuid()` under the temp path. I considered keeping the ".d" suffix next to the package instead, but the export test puts its package in a folder whose name has a dot in it on purpose, and unpacking there would mix a second concern into that case. A folder directly under the temp path is what that test already uses.

The visible effect on disk is small. For a package called "pkgX.exm", `Exported` unpacks today into "pkgX.exm.d"; afterwards it unpacks into a sibling folder in the same temp directory with an unrelated fresh name. Neither folder is created beforehand in the present code, so `DeCompress` evidently copes with a missing target. The helper removes the folder only after the query has returned, the same order both copies follow now. The comment in `Exported` that promises the ".d" folder has to go along with it.

I leave cleanup on failure as it is. If a query throws today, the unpacked folder stays behind in both places, and it will still do so. Wrapping the read in try and finally might be tidy, but it would change what remains to inspect after a failing export, and that is a separate decision. The package file also stays the caller's business: `Exported` deletes it once the name is read, whereas the export test still needs the file after its first look inside.

No new test is called for, since both helpers run under the existing ones. What must keep holding is that `Exported` returns the name from `Exam_List`, and that the export test finds "导出考试" in table "e" and the two descriptions "3+4=?" and "5+6=?" in table "q". Passing the table names through in the order of the queries is what keeps those last assertions meaningful, so the helper hands both arrays on untouched.

@@ -79,15 +79,23 @@
             ExamEntity ee = new ExamEntity();
             ee.ExamID = Func.ShortGuid();
             ee.ExamName = "考试" + ee.ExamID;
-            ee.ExamStartTime = "2030-06-01 08:00:00";
-            ee.ExamStopTime = "2030-06-30 18:00:00";
-            ee.ExamTimeLength = "60";
+            // Master records the owning user; the restricted-role test relies on it to tell whose
+            // exam it is.
+            ee.Master = master;
+            return Publish(ee, "2030-06-01 08:00:00", "2030-06-30 18:00:00", "60");
+        }
+
+        /// <summary>
+        /// 以给定的起止时间和时长发布考试，返回考试编号；其余设置各场考试相同，考生范围是没有考生的组
+        /// </summary>
+        private static string Publish(ExamEntity ee, string startTime, string stopTime, string timeLength)
+        {
+            ee.ExamStartTime = startTime;
+            ee.ExamStopTime = stopTime;
+            ee.ExamTimeLength = timeLength;
             ee.ExamPageType = "0";
             ee.TotalScore = 100;
             ee.TrainMode = "0";
-            // Master records the owning user; the restricted-role test relies on it to tell whose
-            // exam it is.
-            ee.Master = master;
             ExamLogic.DistributeExam(ee, "none" + ee.ExamID, 30, 1);
             return ee.ExamID;
         }
@@ -296,8 +304,8 @@
         /// </summary>
         private static string Exported(FmExamArrange fm)
         {
-            // A fresh file name per call, with the unpacked folder next to it under a ".d" suffix.
-            string package = Path.Combine(Path.GetTempPath(), "pkg" + Func.ShortGuid() + ".exm"), unpacked = package + ".d";
+            // A fresh file name per call.
+            string package = Path.Combine(Path.GetTempPath(), "pkg" + Func.ShortGuid() + ".exm");
             FileDialog dlg = StudentTests.Field<SaveFileDialog>(fm, "saveFileDialog1");
             // The export opens a modal save dialog, so the path is typed in by a timer whose Tick
             // runs while that dialog is showing.
@@ -316,13 +324,22 @@
                 timer.Start();
                 Assert.Equal(new[] { "考试导出成功。" }, QuestionBankTests.Answering(() => StudentTests.Call(fm, "tBtnOutport_Click", null, EventArgs.Empty)));
             }
-            // The package unpacks to a folder holding ExamInfo.db, and its Exam_List gives the
-            // exported exam's name.
-            FileSystemHelper.DeCompress(package, unpacked);
-            string name = new SQLiteStore(Path.Combine(unpacked, "ExamInfo.db")).ExecuteQuery(new[] { "select ExamName from Exam_List" }, new[] { "e" }).Tables["e"].Rows[0][0].ToString();
-            FileSystemHelper.DelTree(unpacked);
+            // The package's Exam_List gives the exported exam's name.
+            string name = ReadPackage(package, new[] { "select ExamName from Exam_List" }, new[] { "e" }).Tables["e"].Rows[0][0].ToString();
             File.Delete(package);
             return name;
+        }
+
+        /// <summary>
+        /// 把考试包解到临时文件夹，查询其中的 ExamInfo.db，再删掉该文件夹；各查询的结果依次用 tables 中的表名
+        /// </summary>
+        private static DataSet ReadPackage(string package, string[] queries, string[] tables)
+        {
+            string unpacked = Path.Combine(Path.GetTempPath(), "unpkg" + Func.ShortGuid());
+            FileSystemHelper.DeCompress(package, unpacked);
+            DataSet content = new SQLiteStore(Path.Combine(unpacked, "ExamInfo.db")).ExecuteQuery(queries, tables);
+            FileSystemHelper.DelTree(unpacked);
+            return content;
         }
 
         [Fact]
@@ -513,26 +530,17 @@
             ExamEntity ee = new ExamEntity();
             ee.ExamID = Func.ShortGuid();
             ee.ExamName = "导出考试";
-            ee.ExamStartTime = "2030-07-01 08:00:00";
-            ee.ExamStopTime = "2030-07-02 08:00:00";
-            ee.ExamTimeLength = "45";
             ee.ExamModeID = mode.ModeId;
             ee.ExamQuestionStore = store;
-            ee.ExamPageType = "0";
-            ee.TotalScore = 100;
-            ee.TrainMode = "0";
-            ExamLogic.DistributeExam(ee, "none" + ee.ExamID, 30, 1);
+            Publish(ee, "2030-07-01 08:00:00", "2030-07-02 08:00:00", "45");
 
             // 目标文件夹名中带点
             string folder = Path.Combine(Path.GetTempPath(), "pkg." + ee.ExamID), package = Path.Combine(folder, "导出考试.exm");
             Directory.CreateDirectory(folder);
             ExamLogic.ExportExam(ee.ExamID, package);
-            string unpacked = Path.Combine(Path.GetTempPath(), "unpkg" + ee.ExamID);
-            FileSystemHelper.DeCompress(package, unpacked);
             // Both queries run against the package database; the results come back as tables "e"
             // and "q".
-            DataSet inPackage = new SQLiteStore(Path.Combine(unpacked, "ExamInfo.db")).ExecuteQuery(new[] { "select ExamName from Exam_List", "select Descript from Store_Questions order by QuesId" }, new[] { "e", "q" });
-            FileSystemHelper.DelTree(unpacked);
+            DataSet inPackage = ReadPackage(package, new[] { "select ExamName from Exam_List", "select Descript from Store_Questions order by QuesId" }, new[] { "e", "q" });
             Assert.Equal("导出考试", inPackage.Tables["e"].Rows.Cast<DataRow>().Single()[0]);
             Assert.Equal(new object[] { "3+4=?", "5+6=?" }, inPackage.Tables["q"].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
 
